Analytics gives up after a single failure. If Unity services fail to initialize, the manager carries on as though they were up. If the consent check fails, for instance because the device is offline, an agreeing player stays opted out until they change their choice or restart. A choice made while initialization is still running can also be lost on the first game.

Initialization and the agreement should keep being retried at growing intervals, sooner once the network returns. A newer choice must always win, and early choices must be honoured. IsInit should still turn true after the first attempt, and a disposed manager should stop reacting to agreement changes.

The initialization coroutine starts UnityServices.InitializeAsync once and polls initTask.IsCompleted. A faulted task is also completed, so the loop ends on failure just as it does on success. IsInit then becomes true, the agreement handler is subscribed, and the stored choice goes to a service that never came up. Nothing in those lines looks at the outcome of the task, so a failed start passes silently at that point and is never attempted again.

The consent side has the same one-shot nature. When CheckForRequiredConsents throws a ConsentCheckException, the catch block runs yield break and the coroutine is over. AgreeConsents captures stateId and goes straight into that single check, with no loop around it. The user has agreed, yet IsAgree stays false until something raises the agreement event again. AnalyticsModule tests IsAgree before it goes on, so one failed check at startup probably costs the events of the whole session.

There is a third gap, and retrying would widen it. The handler is subscribed only after the initialization wait. On a first game the coroutine then stops at the IsFirstGame test, trusting that the choice will arrive later through the event. If the player answers the dialog while the task is still running, the event fires with nobody listening. If IsFirstGame is still true afterwards, that answer is never applied. Today the window is one task long; with retries it could last minutes, so it has to be closed as part of the same work.

So I subscribe before the first attempt and let the handler tell two situations apart. While the service is not ready, it only records in isChoicePending that a choice has arrived. Once the service is up, the coroutine skips the first-game exit if that flag is set and reads the current IsAgree from UserAgreementManager. Reading the current value, rather than storing the one seen in the handler, means that several changes during the wait collapse into the latest one.

Take a first game where the player agrees two seconds into a three-second initialization. Under the present lines there is no subscriber at two seconds, and at three seconds IsFirstGame is true, so the coroutine exits with IsAgree still false. Under the new lines isChoicePending is true at two seconds, the condition IsFirstGame && !isChoicePending is false at three, and AgreeConsents runs. If the player has not answered yet, the flag is false and the coroutine exits as it does now, leaving the choice to the handler.

IsInit needs care. It is public, and it turns true today when the task finishes, whatever the result. Something elsewhere may wait on it; FrameworkSetup yields on InitManager for this manager, and whether that looks at IsInit still has to be checked. If I made IsInit mean success, such a wait could hang an offline game for good. I therefore keep it turning true after the first attempt and put real readiness in a private isServiceReady. The one difference is that a call which throws outright now counts as a finished attempt as well, where before the exception would have ended the coroutine with IsInit false.

For the consent check I prefer a loop around the existing attempt to rewriting the attempt itself. The present body becomes TryAgreeConsents, which takes the captured number as a parameter, and its early exits keep their meaning of giving up on this attempt. AgreeConsents owns the repetition and judges the result by IsAgree. If the user was already opted in and agrees again, one check still runs, as it does now, and a failure there does not start a retry loop, because the earlier opt-in still stands.

stateId has to mean a little more than it does now. Its comment says that each denial increments it, which is enough while an agreement lasts only as long as one check. With retries, two agreement events in a row would leave two loops running side by side. Taking ++stateId at the start of AgreeConsents makes each new choice retire the previous one, so at most one loop is live. It also gives the player a way to force an immediate fresh attempt by agreeing again. A denial keeps incrementing the counter first, so it stops a check in flight and a loop that is waiting between attempts alike.

The delay starts at five seconds and doubles up to a cap of 300. Suppose the first initialization faults: today IsInit becomes true and the choice is applied to a service that is not running. Under the new lines IsInit also becomes true, isServiceReady stays false, and the next attempt comes after 5 seconds, then 10, then 20. The seventh failure computes 5 times 64, which is 320, and the cap brings it to 300. I set no limit on the number of attempts, since one try every five minutes is cheap and a long offline session can still recover.

Waiting out a full five minutes after the connection returns would be a poor result, so the wait also watches Application.internetReachability. It ends early only on a change from unreachable to reachable. Testing merely for a reachable network would end every wait at once while the device is online and the service itself is failing, which would turn the back-off into a busy loop. The wait uses Time.realtimeSinceStartup, so a game paused through its time scale still retries, and it also ends as soon as the captured number goes stale.

The fixed options object, with its user ID, is built before the loop and shared by every attempt. All retries therefore present the same identity. Starting InitializeAsync again after a failure relies on the Core package accepting a second call, which I believe it does, but that should be confirmed against the installed version. Failures of the task are now logged where they happen, so the cause is visible instead of showing up later as a consent problem.

Dispose destroys the proxy, and that should end any loop hosted on it. The subscription, however, outlives the manager today. A later agreement would call StartCoroutine on a proxy that has been released, and a second initialization would subscribe the handler twice. Since the subscription is now taken before the service is even ready, I release it in Dispose. Init also clears both new flags so that a second run starts clean. It is worth checking that UserAgreementManager can still be reached safely when Dispose runs.

I leave the denial path alone apart from what stateId already gives it. DenyConsents increments the counter and sets IsAgree to false before anything else, so the local gate closes at once. Before the service is ready, the handler does not call it at all; the choice is applied when initialization succeeds, which avoids opting out of a service that does not exist yet.

Tests should pin down the order of events more than the timing. A failed first initialization must set IsInit, leave the choice unapplied, and apply it after a later success. A choice made during initialization on a first game must take effect. A denial during the wait between consent checks must leave IsAgree false with no further check, and two agreements in a row must leave only one loop alive. The delays 5, 10 and 300 for the first, second and seventh failures are worth a direct check, as is the early wake-up when reachability returns.

@@ -1,10 +1,12 @@
 /*
  * Initializes Unity Gaming Services Analytics, keeps analytics consent in step with the user
  * agreement, and forwards custom events. IManager.InitAsync starts InitAnalyticsService on a
- * MonoProxy coroutine. That coroutine picks a user ID, waits for UnityServices.InitializeAsync,
- * subscribes to agreement changes and applies the current choice unless this is the first game.
- * Agreement runs the asynchronous consent check in AgreeConsents, while denial opts out at once.
- * stateId lets a denial cancel a consent check that is still running.
+ * MonoProxy coroutine. That coroutine picks a user ID, subscribes to agreement changes, repeats
+ * UnityServices.InitializeAsync until it succeeds and then applies the current choice, unless this
+ * is the first game and no choice has been made yet.
+ * Agreement repeats the asynchronous consent check in AgreeConsents until the opt-in succeeds,
+ * while denial opts out at once. Failed attempts are spaced out by WaitForRetry.
+ * stateId lets a newer choice cancel a consent check that is still running or waiting to retry.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,16 @@
     {
         private const string environmentName = "production";
         /// <summary>
-        /// Becomes true once the services initialization task has finished.
+        /// Seconds to wait after the first failed attempt; each further failure doubles the wait.
+        /// </summary>
+        private const float firstRetryDelay = 5f;
+        /// <summary>
+        /// Upper limit in seconds for the wait between two attempts.
+        /// </summary>
+        private const float maxRetryDelay = 300f;
+        /// <summary>
+        /// Becomes true once the first initialization attempt has finished, even if it failed and
+        /// is going to be retried.
         /// </summary>
         public bool IsInit { get; private set; }
         /// <summary>
@@ -37,10 +48,20 @@
         /// </summary>
         public bool IsAgree { get; private set; }
         /// <summary>
-        /// Generation counter that each denial increments; a running AgreeConsents compares its
-        /// captured copy with it and stops when they differ.
+        /// Generation counter that each applied choice increments, agreement and denial alike; a
+        /// running AgreeConsents compares its captured copy with it and stops when they differ.
         /// </summary>
         private int stateId;
+        /// <summary>
+        /// True only after an initialization attempt has succeeded; until then no consent call is
+        /// made.
+        /// </summary>
+        private bool isServiceReady;
+        /// <summary>
+        /// Set when the user makes a choice before the service is ready, so that the choice is
+        /// applied after initialization even on the first game.
+        /// </summary>
+        private bool isChoicePending;
         private string userId;
         private MonoProxy monoProxy;
         
@@ -52,9 +73,11 @@
 
         private void Init()
         {
-            // Cleared before the coroutine starts, so the service reads as not ready until
-            // initialization completes.
+            // Cleared before the coroutine starts, so the service reads as not ready until the
+            // first initialization attempt is over.
             IsInit = false;
+            isServiceReady = false;
+            isChoicePending = false;
             
             MonoProxyUtil.Create(this, ref monoProxy);
             monoProxy.StartCoroutine(InitAnalyticsService());
@@ -66,20 +89,47 @@
             InitializationOptions options = new InitializationOptions();
             options.SetEnvironmentName(environmentName);
             options.SetAnalyticsUserId(userId);
-            var initTask = UnityServices.InitializeAsync(options);
-            // Polls the task once per frame instead of blocking the main thread.
-            while (!initTask.IsCompleted)
-                yield return null;
-
-            IsInit = true;
-
-            // Subscribing only after initialization means later agreement changes act on an
-            // initialized service.
+
+            // Subscribed before the first attempt, because retries can take long enough for the
+            // user to choose in the meantime; OnAgreeStateChanged only notes such a choice.
             Singleton<UserAgreementManager>.Instance.OnAgreeStateChanged += OnAgreeStateChanged;
 
-            // On the first game no consent is applied here; the choice arrives later through
-            // OnAgreeStateChanged.
-            if (Singleton<UserAgreementManager>.Instance.IsFirstGame)
+            int failedAttempts = 0;
+            while (!isServiceReady)
+            {
+                Task initTask = null;
+                try
+                {
+                    initTask = UnityServices.InitializeAsync(options);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                // Polls the task once per frame instead of blocking the main thread.
+                while (initTask != null && !initTask.IsCompleted)
+                    yield return null;
+
+                // Set even after a failure, so nothing that waits for it is held up by retries.
+                IsInit = true;
+
+                if (initTask != null && initTask.Status == TaskStatus.RanToCompletion)
+                {
+                    isServiceReady = true;
+                }
+                else
+                {
+                    if (initTask != null && initTask.Exception != null)
+                        Debug.LogException(initTask.Exception);
+                    failedAttempts++;
+                    yield return WaitForRetry(failedAttempts, stateId);
+                }
+            }
+
+            // On the first game no consent is applied here unless the user has already chosen
+            // during initialization; otherwise the choice arrives through OnAgreeStateChanged.
+            if (Singleton<UserAgreementManager>.Instance.IsFirstGame && !isChoicePending)
             {
                 yield break;
             }
@@ -92,16 +142,47 @@
 
         private void OnAgreeStateChanged()
         {
+            // InitAnalyticsService reads the latest choice itself once the service is ready.
+            if (!isServiceReady)
+            {
+                isChoicePending = true;
+                return;
+            }
+
             if (Singleton<UserAgreementManager>.Instance.IsAgree)
                 monoProxy.StartCoroutine(AgreeConsents());
             else
                 DenyConsents();
         }
         
+        /// <summary>
+        /// Repeats the consent check until the user is opted in or a newer choice replaces this one.
+        /// </summary>
         private IEnumerator AgreeConsents()
         {
-            // Captured so a denial made while this check is waiting can be detected.
-            int curStateId = stateId;
+            // Taking a new number also stops an older loop, so agreeing twice never leaves two
+            // of them running.
+            int curStateId = ++stateId;
+            int failedAttempts = 0;
+            while (true)
+            {
+                yield return TryAgreeConsents(curStateId);
+                // An opt-in that stands from an earlier agreement needs no retry either.
+                if (curStateId != stateId || IsAgree)
+                    yield break;
+
+                failedAttempts++;
+                yield return WaitForRetry(failedAttempts, curStateId);
+                if (curStateId != stateId)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single consent check and opt-in; every early exit leaves IsAgree unchanged.
+        /// </summary>
+        private IEnumerator TryAgreeConsents(int curStateId)
+        {
             Task<List<string>> requiredConsents;
             try
             {
@@ -109,7 +190,7 @@
             }
             catch (ConsentCheckException)
             {
-                // Something went wrong calling requestConsentIdentifiers, please check the ConsentCheckException for more information. 
+                // The consent check could not be made; AgreeConsents tries again after a delay.
                 yield break;
             }
             catch (Exception e)
@@ -120,7 +201,7 @@
 
             while (!requiredConsents.IsCompleted)
             {
-                // A denial during the wait increments stateId, and the opt-in is abandoned.
+                // A newer choice during the wait increments stateId, and this opt-in is abandoned.
                 if (curStateId != stateId)
                     yield break;
                 yield return null;
@@ -159,6 +240,29 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. The wait ends early when the network becomes reachable
+        /// again or when stateId no longer equals waitStateId.
+        /// </summary>
+        private IEnumerator WaitForRetry(int failedAttempts, int waitStateId)
+        {
+            float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedAttempts - 1), maxRetryDelay);
+            // Real time is used so that a paused game still retries.
+            float endTime = Time.realtimeSinceStartup + delay;
+            bool wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            while (Time.realtimeSinceStartup < endTime && waitStateId == stateId)
+            {
+                yield return null;
+
+                // Only the change from offline to online cuts the wait short; a failure while
+                // online has to sit out the whole delay.
+                bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+                if (wasOffline && !isOffline)
+                    yield break;
+                wasOffline = isOffline;
             }
         }
 
@@ -260,7 +364,10 @@
 
         void IManager.Dispose()
         {
-            // Releases the proxy that hosts this manager's coroutines.
+            // A change raised after this point would start a coroutine on a released proxy.
+            Singleton<UserAgreementManager>.Instance.OnAgreeStateChanged -= OnAgreeStateChanged;
+
+            // Releases the proxy that hosts this manager's coroutines, including waiting retries.
             MonoProxyUtil.Destroy(ref monoProxy);
             
         }
